The client can only add topics. Once a caller stops caring about a data topic, it keeps receiving those messages and the topic is subscribed again on every reconnect. Callers need a way to drop a topic they subscribed earlier, and it should stay dropped across reconnects.

Subscribe appends each topic to m_topics. If the poller is already running, it queues m_socket?.Subscribe on the poller thread. Connect then replays the whole m_topics list onto every new socket. Nothing ever takes a topic out of that list or off the socket. A caller that moves from one topic to another keeps receiving the old one and has to filter it out in the onMessage callback. Every reconnect to the next server subscribes the stale topic again.

I want a public Unsubscribe(string topic) that mirrors Subscribe. It removes the topic from m_topics under the same lock. If the client has started, it queues m_socket?.Unsubscribe(topic) onto m_poller with the same Task.Factory.StartNew call Subscribe uses, so the socket is only touched on its own thread. Recreating the socket would also work, but it would drop the connection, reset m_lastReceived and cost a welcome round trip. The queued call reuses a pattern already in the file. If a reconnect is pending, m_socket is null and the call does nothing, and the next Connect no longer finds the topic in m_topics. Before the first Subscribe, m_started is false, so the list is the only state to change.

The welcome and heartbeat topics are seeded into m_topics, and connection tracking depends on them. A welcome drives m_onConnected, and any message refreshes m_lastReceived. Unsubscribe therefore ignores those two names. List.Remove takes out only the first match. ZeroMQ counts subscriptions per topic, so one Unsubscribe undoes one Subscribe on both sides and the two stay consistent. If the topic is not in the list, the method returns without touching the socket. There is a possible race: Connect could run on the poller between the removal and the queued call. Then the new socket never had the topic, and unsubscribing an unknown prefix is harmless. The m_topics comment also needs a sentence about the new removal path.

As an example, Subscribe("A|t") then Unsubscribe("A|t"). Today there is no such call, so "A|t" messages keep arriving, including after a timeout and reconnect. With the new method, the topic leaves the list and the socket, and a later Connect subscribes only the welcome and heartbeat topics. Unsubscribe(StreamingProtocol.HeartbeatTopic) leaves everything unchanged. A test should check both cases.

@@ -34,8 +34,8 @@
     private readonly Action m_onDisconnected;
     /// <summary>
     /// Starting with the welcome and heartbeat topics means every socket, the first and each
-    /// reconnected one, receives them. The lock guards the list between caller threads and the
-    /// poller thread.
+    /// reconnected one, receives them. Unsubscribe never removes these two. The lock guards the
+    /// list between caller threads and the poller thread.
     /// </summary>
     private readonly List<string> m_topics = new() { StreamingProtocol.WelcomeMessage, StreamingProtocol.HeartbeatTopic };
     private readonly NetMQPoller m_poller = new();
@@ -110,6 +110,32 @@
         m_poller.RunAsync("ReliableClient");
     }
 
+    /// <summary>
+    /// Drops one subscription made with Subscribe, so the topic is neither received now nor
+    /// subscribed again on reconnect. The welcome and heartbeat topics cannot be dropped.
+    /// </summary>
+    public void Unsubscribe(string topic)
+    {
+        if (topic == StreamingProtocol.WelcomeMessage || topic == StreamingProtocol.HeartbeatTopic)
+        {
+            return;
+        }
+
+        lock (m_topics)
+        {
+            if (!m_topics.Remove(topic))
+            {
+                return;
+            }
+        }
+
+        if (m_started)
+        {
+            // As in Subscribe, the socket is only touched on the poller thread.
+            Task.Factory.StartNew(() => m_socket?.Unsubscribe(topic), CancellationToken.None, TaskCreationOptions.None, m_poller);
+        }
+    }
+
     private void Connect()
     {
         // With three servers the index runs 0, 1, 2, 0 and so on. An empty server list makes this
